The combat tip card uses the same 96-pixel limit to step aside for a nearby fight and to come back. A fight hovering around that distance can therefore make the card blink on and off, which distracts at the worst moment. The card should still leave as promptly as today, but appear only once the fight is clearly farther away and has stayed there briefly.

LateUpdate decides on every frame whether the card counts as covered, and it does so with no memory. The card is covered when no placement fits, when the context is inactive, or when CombatDansZone reports combat for the card's box with a margin of 96 pixels. The same margin applies whether the card is on screen or hidden, so the point where it leaves is also the point where it may return. Fighters rarely hold still, so a distance drifting around that limit flips the answer repeatedly. The sequence that receives the flag may smooth some of this, which still has to be checked, but nothing in this decision does.

Take a fight that moves from 90 pixels away to 100 and back. Today a visible card is covered at 90, is no longer covered at 100 on the very next frame, and is covered again at 90. With the new rule, 90 still covers a visible card at once. At 100 the hidden card is tested against 144, so it remains covered. If the fight then moves out to 200, the card waits until 0.6 seconds have passed since combat was last found near, and only then does the flag clear. A card already on screen with a fight at 100 stays there, exactly as now.

I combine a wider return margin with a short calm period because each covers a different case. The margin alone handles slow drift around the limit, but a fast dash can cross both distances in a few frames. A delay alone would let the card return while the fight sits just outside 96, ready to push it away again. Raising the single margin to 144 would be simpler, but it would hide visible cards earlier than today and keep the same blinking at a new distance. I keep the values as private constants in this component, since they describe how this card behaves and no caller needs to choose them. Both margins stay in screen pixels, the unit BoitePixels already returns.

The stricter rule applies to any hidden card, including a first appearance or a return after some other reason for hiding. That is intended: a card should not arrive beside a fight it would soon have to avoid. The calm period is measured in unscaled time, so slowing the game does not stretch it. The last-seen time starts at negative infinity, so a card that has never met combat waits for nothing. Failed placement and an inactive context still cover the card directly and do not restart the calm period, and the combat query is still skipped in both cases.

A test should pin down that a visible card survives at 100 pixels and is covered at 90, that a hidden one stays covered at 100, and that at 200 it remains covered before 0.6 seconds of calm and is released afterwards. It should also check that a fight coming back inside 144 during the wait restarts the count. The summary above LateUpdate names the single limit, so it has to describe both.

@@ -67,6 +67,21 @@
         private string texteAction;
         private string langue;
         private UI2Peripherique.Genre peripherique;
+
+        /// <summary>
+        /// Combat margins around the card's box, in screen pixels. A hidden card needs more room to
+        /// appear than a visible one needs to stay, so a fight near the limit does not make it blink.
+        /// </summary>
+        private const float MargePourRester = 96f;
+        private const float MargePourApparaitre = 144f;
+        /// <summary>
+        /// Seconds of unscaled time without nearby combat before a hidden card may appear.
+        /// </summary>
+        private const double CalmeAvantApparition = 0.6;
+        /// <summary>
+        /// Last unscaled time at which combat was near the card; the initial value means never.
+        /// </summary>
+        private double dernierCombatProche = double.NegativeInfinity;
 
         /// <summary>Texte réellement affiché, null dès que le conseil s'efface.</summary>
         public string ConseilVisible => vue != null && vue.gameObject.activeSelf ? sequence.EnCours : null;
@@ -203,7 +218,8 @@
 
         /// <summary>
         /// The card counts as covered by combat when no placement fits, when the context is
-        /// inactive, or when combat lies within 96 pixels of its box.
+        /// inactive, or when combat lies within the margin of its box. While the card is hidden,
+        /// the margin is wider and combat must also have stayed away for CalmeAvantApparition.
         /// </summary>
         private void LateUpdate()
         {
@@ -211,9 +227,19 @@
                 return;
             UI2ObservationCombat.Contexte contexte = UI2ObservationCombat.ContexteCourant;
             bool carteDansLaZoneSure = PoserDansLaZoneSure();
+            bool affichee = vue.gameObject.activeSelf;
+            bool combatProche = carteDansLaZoneSure
+                && contexte.Actif
+                && UI2ObservationCombat.CombatDansZone(BoitePixels(), affichee ? MargePourRester : MargePourApparaitre);
+            double maintenant = Time.unscaledTimeAsDouble;
+            if (combatProche)
+                dernierCombatProche = maintenant;
+            // A visible card never waits: only its return is held back.
+            bool calmeTropCourt = !affichee && maintenant - dernierCombatProche < CalmeAvantApparition;
             AvancerDansLeContexte(contexte, !carteDansLaZoneSure
                                    || !contexte.Actif
-                                   || UI2ObservationCombat.CombatDansZone(BoitePixels(), 96f));
+                                   || combatProche
+                                   || calmeTropCourt);
         }
 
         private void AvancerDansLeContexte(UI2ObservationCombat.Contexte contexte, bool combatSurLaZone)
